The brace-framed reader in Nativeuart keeps its half-built frame across every kind of interruption. If a closing brace is lost, or the USB link drops or errors mid-frame, the leftover characters are glued onto the front of the next frame. The merged text can set the wrong serial type and reach SensorData or SwitchData as a corrupt packet. A closing brace with no opening brace is also passed on as a packet, and an unterminated frame grows without limit. Each frame should hold only its own characters, so stale or stray input never reaches the packet handlers.

Two paths feed incoming text into the handlers. MsgReadData takes any message longer than one character as a whole packet. Anything of length one or zero goes to ReadData, which builds a frame one character at a time. ReadData relies on two fields, the `stringBuilder` and the `_buffer_check` flag. An opening brace sets the flag and appends. A closing brace clears the flag, appends, takes the string, clears the builder and dispatches it by `_nSerialTpye`. Any other character is appended only while the flag is set.

The builder is emptied in only one place: after a closing brace has been appended. Nothing else ever clears it. The opening-brace branch appends to whatever is already there. MsgDeviceConnect does not touch it when the link comes up or goes down, and neither does Disconnect, which MsgSerlalError calls. A frame interrupted by a lost byte, a cable pull or a serial error therefore survives, and its characters become the start of the next frame.

This matters more than it first seems, because the finished text is also what sets the serial type. Take the single-character sequence "{", "D", "E", "V", then MsgDeviceConnect("false"), a reconnect, and then "{", "1", "2", "}". The false branch sets `_nSerialTpye` to 0, but the builder still holds "{DEV". The next "{" appends to it. The closing brace then produces "{DEV{12}". That text contains "DEV", so the type latches to 1 and SensorData receives "{DEV{12}". The device has not identified itself on this connection, and the packet is not one the device sent.

A second weakness lives in the closing-brace branch, which never checks whether a frame is open. Suppose the type is already 2 and a lone "}" arrives, or the opening brace was lost. The builder is empty because characters outside a frame are ignored. The branch appends the brace, so the text is "}", and SwitchData receives "}" as a packet. The third weakness is growth. If the closing brace never comes and no new opening brace arrives, every later character is appended, and the builder keeps growing.

My fix gives ReadData clear frame boundaries. A new private helper clears the flag and empties the builder, and every path that ends or abandons a frame calls it. The opening-brace branch calls it before it sets the flag and appends. The brace therefore always starts a fresh frame, and the stale prefix is discarded rather than merged. The closing-brace branch now returns at once when `_buffer_check` is false, so a stray "}" produces nothing. When a frame is open, it appends the brace, takes the text and then calls the helper. This replaces the direct `stringBuilder.Clear()` there and clears the flag as it did before. The dispatch that follows is untouched: the same Android check, the same DEV and ARCADE tests and the same routing.

For growth I add a constant, `MaxFrameLength`, set to 1024 characters. A middle character that arrives when the builder already holds that many characters drops the whole frame and closes it. Later characters are then ignored until the next opening brace. I chose to drop the frame rather than keep the first 1024 characters and wait for the brace. Any text that exceeds the limit has lost its closing brace, and passing on a truncated frame would be another corrupt packet. The value is my choice and is not set by the protocol. It only needs to be well above any real frame, and the probe replies are probably short.

The link events then reset the frame. The disconnected branch of MsgDeviceConnect resets it next to the existing `_nSerialTpye = 0`, so a session's partial frame ends with that session. The connected branch resets it before it starts polling, which covers a link that came back without a "false" ever arriving. Disconnect resets it after it calls the native disconnect. MsgSerlalError reaches that same reset through its existing call to Disconnect, so I do not repeat it there. Disconnect is public and is probably called from elsewhere as well, and clearing a half-read frame there is what those callers would expect.

I also considered an approach the code seems to suggest: clearing only in the opening-brace branch and leaving the link events alone. That fixes the lost-brace case but not the one after a reconnect. There, the stale prefix would still combine with the first bytes of the new session if the first thing that arrives is a middle character of a frame that is still flagged open. Resetting on the link events closes that gap.

A second option was to reset the frame inside MsgReadData whenever a whole packet arrives. I left that out. It is not clear that both delivery styles appear on one link, and it would change the whole-packet path, which has none of these problems.

Both examples change under the new lines. In the reconnect sequence, the "false" message empties the builder, and "{", "1", "2", "}" produces "{12}". That text contains neither DEV nor ARCADE, and the type is 0 after the disconnect, so nothing is dispatched and the type stays 0. The device still has to identify itself, as the rest of the class intends. For the stray "}" with the type at 2, SwitchData receives nothing. A normal run of "{", "D", "E", "V", "}" gives the same result as before: "{DEV}" sets the type to 1 and goes to SensorData.

There are a few edge cases. Two opening braces in a row now leave a single "{" in the builder instead of "{{", which is the correct start of the newer frame. An empty message still falls through to the final branch. It is appended as nothing when a frame is open, so it does not add to the length, though one that arrives when the builder already holds 1024 characters still drops the frame. If the builder already holds 1024 characters and a "}" arrives, the frame is still completed, because the limit is checked only for middle characters. That is acceptable, since a frame that ends exactly there is still a valid frame.

Nothing a caller uses changes shape. Connect, Disconnect, the Msg handlers and `_nSerialTpye` keep their signatures. Connect itself is not modified, so the places that call it get the same native call as today. The polling schedule, the cancelled invokes and the two-second reconnect keep their order and timing. The new helper and constant are private.

A test should feed ReadData character sequences through MsgReadData and record what SensorData and SwitchData receive. It should confirm that "{DEV}" still arrives whole. It should confirm that "{", "A", "{", "D", "E", "V", "}" delivers "{DEV}" rather than "{A{DEV}". After a latched type, a lone "}" should deliver nothing. A frame interrupted by MsgDeviceConnect("false") or MsgSerlalError should leave no prefix on the next frame and should not set the type. A run of more than 1024 middle characters should produce no packet until a new opening brace starts a frame.

@@ -25,6 +25,9 @@
 
 	private bool _buffer_check = false;
 
+	// Longest brace frame kept while waiting for its closing brace; a longer run is dropped.
+	private const int MaxFrameLength = 1024;
+
 	private int _nAndroidSDK = 0;
 
 	/// <summary>
@@ -119,6 +122,8 @@
 			}
 			// First poll after 0.2 s, then every 3 s; any earlier schedule is cancelled first so
 			// polling never doubles.
+			// A fresh link starts with no half-read frame left over from an earlier session.
+			ResetFrame();
 			InvokeRepeating("SendData", 0.2f, 3f);
 		}
 		else
@@ -133,6 +138,7 @@
 			}
 			Invoke("Connect", 2f);
 			_nSerialTpye = 0;
+			ResetFrame();
 		}
 	}
 
@@ -196,15 +202,23 @@
 	{
 		if (_char.Equals("{"))
 		{
+			// An opening brace always starts a new frame. Whatever was gathered before it
+			// belonged to a frame whose closing brace never arrived, so it is thrown away
+			// instead of being glued onto the front of this one.
+			ResetFrame();
 			_buffer_check = true;
 			stringBuilder.Append(_char);
 		}
 		else if (_char.Equals("}"))
 		{
-			_buffer_check = false;
+			if (!_buffer_check)
+			{
+				// A closing brace with no open frame is noise, not a packet.
+				return;
+			}
 			stringBuilder.Append(_char);
 			string text = stringBuilder.ToString();
-			stringBuilder.Clear();
+			ResetFrame();
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				if (text.Contains("DEV"))
@@ -227,8 +241,23 @@
 		}
 		else if (_buffer_check)
 		{
-			stringBuilder.Append(_char);
-		}
+			if (stringBuilder.Length >= MaxFrameLength)
+			{
+				// The closing brace was lost and no new frame has opened; drop the runaway
+				// frame and ignore input until the next opening brace.
+				ResetFrame();
+			}
+			else
+			{
+				stringBuilder.Append(_char);
+			}
+		}
+	}
+
+	private void ResetFrame()
+	{
+		_buffer_check = false;
+		stringBuilder.Clear();
 	}
 
 	public void Connect()
@@ -253,6 +282,7 @@
 		{
 			nu.CallStatic("NativeuartUSBDisconnect");
 		}
+		ResetFrame();
 	}
 
 	internal void AppQuit()
